The IDF import dialog exposes a version, but choosing one has no effect: whatever is written is dropped, and each opening puts the version back to IDF 3.0. Anyone importing a different IDF version has no way to say so through the dialog.

Make the version selectable, so that the chosen value is the one the import settings hold. After the user confirms with OK, the next opening for the same kind of import in the same session should start from that version. A cancelled dialog should not affect later openings, and IDF 3.0 remains the starting point otherwise.

The `Verison` property has a getter that reads `DialogConfig.IDFVersionType` and a setter with an empty body. Anything assigned to it is accepted without complaint and thrown away. The constructor also writes `IDFVersionType.IDF_30` into the same config every time, so the version is IDF_30 at the start and nothing done through this property can change it. The property looks like an option but behaves like a constant.

There are two halves to this. The setter has to store the value, and the constructor must stop discarding an earlier choice. Fixing only the setter would work for one import, but someone who regularly imports another version would have to pick it again each time. Fixing only the constructor would achieve nothing, since no choice could ever reach the config.

For the setter I write the value to `DialogConfig.IDFVersionType` and raise `PropertyChanged` through `OnPropertyChanged` with `nameof(Verison)`. The config stays the single place where the current version lives, so I don't need a second copy in the window that could drift from it. If the value equals what the config already holds, the setter returns early, so a binding that writes back the value it has just read does not cause another notification.

The simplest way to remember the choice would be to delete the IDF_30 assignment and let the config carry the last value over. I decide against that for two reasons. The config has one version slot shared by all import modes, so a version chosen for a board import would leak into a mechanical one. It would also keep a version picked in a dialog that was then cancelled, and the very first opening would depend on whatever the config starts with instead of a definite IDF_30.

Instead I keep a small static dictionary from `IDFImportType` to `IDFVersionType`, holding only versions confirmed with OK. It has to be static because the factory builds a new `ImportIdfDialog` for every request, so an instance field would be gone by the next opening. I leave the constructor signature alone: the factory passes just the mode, and the class is also registered with the container, where a second constructor could probably confuse resolution. The constructor asks `GetInitialVersion` for the mode's version and gets IDF_30 when nothing has been accepted yet.

`DoOk` is where a choice becomes accepted. At present it returns false for a null or empty `IdfImportPath` without calling `base.DoOk`, and otherwise returns what `base.DoOk` returns. I keep both results, but split the expression so that something can happen on success. The mode and version are read before `base.DoOk` runs, because that call probably closes the window, and code reacting to the close could touch the shared config. The dictionary is written only once `base.DoOk` has returned true.

Take a board import, `IMPORT_PCB_MODE`, where the user picks some version other than IDF_30, sets the path to "board.emn" and presses OK. Under the present lines the setter drops the pick, the config still says IDF_30, and `DoOk` hands over to `base.DoOk` with that. Under the new lines the config holds the picked version, and if `base.DoOk` returns true the dictionary stores it under `IMPORT_PCB_MODE`. The next board dialog then starts from it, while a dialog for any other mode with no accepted version still starts from IDF_30.

With the path left as "", `DoOk` returns false both before and after, and nothing is remembered. If the user picks another version and then cancels, the shared config does keep that pick until the next opening, when the constructor overwrites it with the accepted version or IDF_30. The code that runs the import probably reads the config only after a successful OK, but that is worth checking, because until now the version could not move while the dialog was open.

The opening comment of the file says that the version is reset to IDF_30 and that `Verison` ignores writes. Both statements become false, so it needs to describe the new behaviour. The comment above the config writes in the constructor still holds, since each opening does still overwrite the previous mode and version; only the value it writes can differ. Whether the control in the window binds to `Verison` in both directions also needs checking, because the setter helps only if something writes to it.

A test should pin down that setting `Verison` changes the config and raises `PropertyChanged` once, and that setting the same value again raises nothing. It should also show that an accepted version returns for the same mode but not for another, and that neither a cancelled dialog nor an OK with an empty path leaves a trace in the next opening. As the dictionary lives for the whole process, such tests have to allow for versions accepted by earlier ones, for example by using a different mode or by accepting IDF_30 at the end.

@@ -1,12 +1,14 @@
 /*
  * Dialog for importing an IDF file, whose settings live in the shared
  * AbstractConfig.ImportIdfDialogConfig object rather than in the window. The constructor creates
- * and binds OK and Cancel routed commands, writes the import mode to that config and resets its
- * version to IDF_30. It then sizes the window and picks a panel and title from the mode. OK
- * succeeds only when an import path is set, and the Verison property reads the config's version
- * while ignoring writes.
+ * and binds OK and Cancel routed commands, writes the import mode to that config and sets its
+ * version to the one last accepted for that mode, or to IDF_30 when there is none. It then sizes
+ * the window and picks a panel and title from the mode. OK succeeds only when an import path is
+ * set, and then remembers the version for the rest of the session. The Verison property reads
+ * and writes the config's version.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +25,11 @@
     /// </summary>
     public partial class ImportIdfDialog : RenranoWindow, IImportIdfDialog, INotifyPropertyChanged
     {
+        // Version last confirmed with OK, per import mode. Static because every opening builds a
+        // new window; the entries last until the program exits.
+        private static readonly Dictionary<IDFImportType, IDFVersionType> acceptedVersions =
+            new Dictionary<IDFImportType, IDFVersionType>();
+
         #region プロパティ
 
         public RoutedCommand OKCommand { get; set; }
@@ -44,7 +51,7 @@
             // Must come before Initialize, which switches on this mode; the writes go to the
             // shared config, so each opening overwrites the previous mode and version.
             this.DialogConfig.IDFImportType = mode;
-            this.DialogConfig.IDFVersionType = IDFVersionType.IDF_30;
+            this.DialogConfig.IDFVersionType = GetInitialVersion(mode);
 
             // 各種ロジック
             Initialize();
@@ -54,9 +61,34 @@
 
         public override bool DoOk()
         {
-            // Short-circuits: with an empty or null path, for example IdfImportPath "", it returns
-            // false without calling base.DoOk.
-            return !string.IsNullOrEmpty(DialogConfig.IdfImportPath) && base.DoOk();
+            // With an empty or null path, for example IdfImportPath "", it returns false without
+            // calling base.DoOk.
+            if (string.IsNullOrEmpty(DialogConfig.IdfImportPath))
+            {
+                return false;
+            }
+
+            // Read before base.DoOk, since the config is shared and may change once the dialog
+            // is done.
+            IDFImportType mode = DialogConfig.IDFImportType;
+            IDFVersionType version = DialogConfig.IDFVersionType;
+            if (!base.DoOk())
+            {
+                return false;
+            }
+
+            acceptedVersions[mode] = version;
+            return true;
+        }
+
+        /// <summary>
+        /// Version a new dialog starts with: the last accepted one for the mode, else IDF_30.
+        /// </summary>
+        private static IDFVersionType GetInitialVersion(IDFImportType mode)
+        {
+            return acceptedVersions.TryGetValue(mode, out IDFVersionType version)
+                ? version
+                : IDFVersionType.IDF_30;
         }
 
         private void OnCanExecutePost(object sender, CanExecuteRoutedEventArgs args)
@@ -108,7 +140,21 @@
         /// <summary>
         /// IDFのバージョン
         /// </summary>
-        public IDFVersionType Verison { get => DialogConfig.IDFVersionType; set { } }
+        public IDFVersionType Verison
+        {
+            get => DialogConfig.IDFVersionType;
+            set
+            {
+                // Writing back the current value must not raise PropertyChanged again.
+                if (DialogConfig.IDFVersionType == value)
+                {
+                    return;
+                }
+
+                DialogConfig.IDFVersionType = value;
+                OnPropertyChanged(nameof(Verison));
+            }
+        }
 
         /// <summary>
         /// プロパティ変更時
